A station summary response that has no Sales or Taxes blocks, or a Sales block without SalesTotalsFop lines, or a Taxes block without TaxAmount lines, leaves that collection null after deserialization. The response is meant to hold "any number" of these, so zero entries should read as an empty collection. Callers that loop over or count them should not crash on a valid, empty response.

The four repeated-element collections here are `StationSummaryRS.sales`, `StationSummaryRS.taxes`, `Sales.salesTotalsFop` and `Taxes.taxAmount`. All of them are declared with no initializer, and the comments on two of them say so outright. XmlSerializer only creates a list when it meets the first matching child element. If the element never appears, the property stays null. The root is documented as holding any number of Sales and Taxes blocks, and zero is a legitimate number. A quiet day at a station, or a Taxes block that carries only a TaxTotal, is a normal document. Today, code like `response.Sales.Count`, or a foreach over `taxes.TaxAmount`, throws a NullReferenceException on exactly those documents. The same code works whenever at least one entry exists, which makes the failure data-dependent and easy to miss.

Take `<StationSummaryRS xmlns="StationSummaryRS" version="1"><Header/></StationSummaryRS>`. Today it deserializes with `Sales` and `Taxes` both null. After the fix, both are empty lists with Count 0. Similarly, `<Taxes currencyCode="USD"><TaxTotal>…</TaxTotal></Taxes>` inside a response gives `TaxAmount == null` today and an empty list afterwards. The TaxTotal and CurrencyCode values are the same in both cases.

The fix belongs at the field declarations, by giving each list field an empty `new List<…>()` initializer. I could instead return an empty list lazily from each getter. That would make the getter replace a null that a caller set on purpose, and it would spread logic into otherwise plain accessors. A field initializer keeps the accessors untouched. It also works with the serializer's handling of read/write collection members: the serializer reads the current value through the getter and only creates and assigns a new list when that value is null. So with an initializer it appends to the existing empty list in document order, and the order of entries is the same as today. On the way out, an empty list writes no elements, just as null does, so the serialized XML for any object graph is unchanged. That matters because the element layout is what the server and any stored responses depend on.

The scalar amount objects (`CommisionAmount`, `TaxTotal`, `ExchangeAmount` and so on) stay null when absent. They are single optional values, and null is the honest "not present" signal for them. The field comment about backing fields having no initializers sits inside the amount type and remains true there. The comments on `salesTotalsFop` and `taxAmount` that say the field starts null become false and must be rewritten. I will also put a matching note on the two root list fields.

A test should deserialize a root with no Sales or Taxes children and assert both lists are non-null and empty. It should deserialize a Sales block with two SalesTotalsFop children and check the count is 2, in document order. It should do the same for a Taxes block with no TaxAmount. It should also serialize a freshly constructed `StationSummaryRS` and confirm no empty Sales or Taxes elements are emitted. One behavioural difference callers may notice is that a `== null` check on these lists no longer detects "absent". A `Count == 0` check is needed instead.

@@ -149,9 +149,11 @@
     {
         private string currencyCode;
         /// <summary>
-        /// Field starts null and nothing in this class creates the list.
-        /// </summary>
-        private List<SalesTotalsFop> salesTotalsFop;
+        /// Starts as an empty list so a Sales block without any SalesTotalsFop children still
+        /// yields a usable collection; the serializer appends to it in document order, and an
+        /// empty list writes no elements, exactly as null did.
+        /// </summary>
+        private List<SalesTotalsFop> salesTotalsFop = new List<SalesTotalsFop>();
         private ExchangeAmount exchangeAmount;
         private CommisionAmount commisionAmount;
         private IgnoredResidualAmount ignoredResidualAmount;
@@ -287,9 +289,10 @@
     {
         /// <summary>
         /// Repeated TaxAmount children land here in document order with no wrapper element; the
-        /// field starts null.
-        /// </summary>
-        private List<TaxAmount> taxAmount;
+        /// field starts as an empty list, so a Taxes block holding only a TaxTotal reads as zero
+        /// tax lines rather than null.
+        /// </summary>
+        private List<TaxAmount> taxAmount = new List<TaxAmount>();
         private TaxTotal taxTotal;
         private string currencyCode;
         [XmlElement(ElementName = "TaxAmount")]
@@ -325,8 +328,13 @@
     {
         private Header header;
         private StaSumHeader staSumHeader;
-        private List<Sales> sales;
-        private List<Taxes> taxes;
+        /// <summary>
+        /// Both lists start empty so a response with no Sales or Taxes blocks gives empty
+        /// collections instead of null; serialized output is unchanged, since an empty list
+        /// emits no elements.
+        /// </summary>
+        private List<Sales> sales = new List<Sales>();
+        private List<Taxes> taxes = new List<Taxes>();
         /// <summary>
         /// Kept as text, so the attribute value passes through unparsed and a missing attribute
         /// gives null; callers compare the string themselves.
